Booting always runs with the mini package, config unpack, Lua unpack and 64-bit platform switches on. The component can parse a JSON string of server and platform settings, but the boot sequence never supplies one. Trying another combination means editing code. Let whoever creates the component give it JSON text in a public `localConfig` field, applied before SDK and server setup. It should also accept `miniPackage`, `configUnPack`, `luaUnPack` and `googlePlatform64`, each true or false, and log the resulting switches. With no text given, booting must behave exactly as it does now.

The boot coroutine assigns true to SceneData.isMiniPackage, SceneData.isConfigUnPack, SceneData.isLuaUnPack and CommonUtil.isGooglePlatform64, then goes through ServerConfig.initLocalTest, SDKPlatform.Init and ServerConfig.resetServer to GameEnter. Nothing in that stretch takes input from outside. The class already has initLocalConfig, which ends by logging the server addresses, channel, market, platform, fixHttp and pack file, but the boot sequence never hands it any text. So there are two gaps: the parser is not connected to the boot, and it has no notion of the four switches.

For the input I want a plain public string on the component. Code that adds the component can set it straight afterwards, because Unity runs Start later than AddComponent, and a component placed in a scene can have it filled in through the inspector. Reading a second packaged text file would be the other natural choice, but that adds another web request to every boot, including the ones that have no local settings, and it makes a missing file a case to handle. A field costs nothing when unused.

The position of the call matters. It has to come after the four assignments of true, otherwise those would overwrite whatever the text says. It also has to come after ServerConfig.initLocalTest, which by its name probably fills in test server values that local text should win over. I put it before SDKPlatform.Init and ServerConfig.resetServer so that both start from the chosen settings. Whether either of them reassigns the channel, platform or addresses on its own still has to be checked. The four switches are the part I can be sure of up to that point, since no direct assignment to them follows in this sequence.

Some examples. Today the switches come out as true, true, true, true at this point whatever anyone wants. With localConfig set to {"miniPackage": false}, isMiniPackage becomes false and the other three stay true. With {"luaUnPack": "false", "googlePlatform64": false}, isLuaUnPack and isGooglePlatform64 become false and the first two stay true. The quoted form works because the value goes through ToString and then bool.Parse, which ignores case, so a JSON boolean and its string spelling end up the same.

A small helper does the reading: it takes the key and the current value and returns the current value when the key is absent or null. Passing the current value in, instead of assuming true, keeps the default in one place, the assignments in Start. A JSON null counts as not given, because turning a switch off by accident that way would be hard to notice.

Anything else, such as 1 or "yes", makes bool.Parse throw. I considered ignoring bad values, but then a typo would boot the game with the wrong switches and no sign of it. The price is that an exception inside the coroutine ends it, so GameEnter is never added. That is acceptable for text a developer supplies deliberately, and I state it in a comment beside the call. The switches are read after the existing log, so the server settings are already printed when a bad switch stops things, and a second log reports the four resulting values.

Existing code creates the component with a bare AddComponent<CodeUpdate>(), in the player entry point and in a boot test, and never sets anything on it. There the field is null, or an empty string when Unity serialises the component. Both must leave the boot unchanged, so initLocalConfig has to return quietly for them before it reaches any logging. The summary comment at the top also needs to mention the switches and the new input, since it describes what the parser covers.

Tests should pin down a boot with no text, where all four switches end true, and one with a single switch set to false, where only that one changes. I would add the quoted spelling, a null value that leaves the switch alone, and an unparsable value after which GameEnter is absent. A further case with a channel in the text would settle whether the later setup calls preserve it.

@@ -2,13 +2,18 @@
  * Boots the game from a Unity coroutine. It prepares resource keys and the scene, then reads an
  * SDK configuration text file from the packaged files. It sets package and platform flags, sets up
  * server and SDK state, and adds GameEnter to hand control on. A separate method parses a JSON
- * string and copies recognized keys into server, platform, URL and pack-file settings.
+ * string and copies recognized keys into server, platform, URL, pack-file and package switch
+ * settings. The boot passes it the localConfig text, if any, before SDK and server setup.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 
 public class CodeUpdate : MonoBehaviour {
+	// Optional JSON text with local settings, see initLocalConfig for the keys. Set it in the
+	// inspector or right after AddComponent. Null or empty keeps the normal boot settings.
+	public string localConfig;
+
 	// Use this for initialization
 	IEnumerator Start () {
         UrlManager.ReadResKey();
@@ -29,6 +34,7 @@
         }
         Debug.Log("sdkconfigPath:"+ sdkconfigPath + ",SDKInterface.SdkConfig" + SDKInterface.SdkConfig);
 
+        // Default switches. localConfig can override each of them below.
         SceneData.isMiniPackage = true;
         SceneData.isConfigUnPack = true;
         SceneData.isLuaUnPack = true;
@@ -36,6 +42,9 @@
 
 
         ServerConfig.initLocalTest();
+        // Applied after the defaults and before SDK and server setup, so both start from the local
+        // settings. A value that cannot be parsed throws here and stops the boot.
+        initLocalConfig(localConfig);
         SDKPlatform.Init();
         ServerConfig.resetServer();
         // GameEnter is added last, after every static setting above has been assigned.
@@ -91,5 +100,25 @@
 
         Debug.Log(string.Format("\n center_server = {0} \n cdn_server = {1} \n channel = {2} \n market = {3} \n platform = {4} \n fixHttp = {5} \n packFile = {6}",
             ServerConfig.center_server, ServerConfig.cdn_server, ServerConfig.channel,ServerConfig.market,SDKPlatform.CUR_PLATFORM, UrlManager.FIX_HTTP, GameEnter.PACK_FILE));
+
+        SceneData.isMiniPackage = readFlag(jsonData, "miniPackage", SceneData.isMiniPackage);
+        SceneData.isConfigUnPack = readFlag(jsonData, "configUnPack", SceneData.isConfigUnPack);
+        SceneData.isLuaUnPack = readFlag(jsonData, "luaUnPack", SceneData.isLuaUnPack);
+        CommonUtil.isGooglePlatform64 = readFlag(jsonData, "googlePlatform64", CommonUtil.isGooglePlatform64);
+
+        Debug.Log(string.Format("\n miniPackage = {0} \n configUnPack = {1} \n luaUnPack = {2} \n googlePlatform64 = {3}",
+            SceneData.isMiniPackage, SceneData.isConfigUnPack, SceneData.isLuaUnPack, CommonUtil.isGooglePlatform64));
+    }
+
+    // Returns the switch stored under key, or current when the key is absent or null.
+    bool readFlag(System.Collections.Generic.Dictionary<string, System.Object> jsonData, string key, bool current)
+    {
+        System.Object obj = null;
+        if (!jsonData.TryGetValue(key, out obj) || obj == null)
+        {
+            return current;
+        }
+        // Accepts a JSON boolean or its string form. bool.Parse throws on anything else, such as 1.
+        return bool.Parse(obj.ToString());
     }
 }
